The registration service repeats the same request plumbing in every method. Each one opens the "public" client and sends its own request. Three GET methods each call EnsureSuccessStatusCode and then check IsSuccessStatusCode again, with an else branch that can never run. They also each repeat the "empty body means a fallback value" logic. This makes the methods longer than they need to be, and a change to how public calls are made has to be copied six times. The methods should share that plumbing while keeping every current result, exception, route and cancellation behaviour exactly as it is today.

Every method in this service starts the same way. It creates the "public" named client and fires one request. The three POST methods differ only in the route, the body and the cancellation token they pass. CreateOrganizationAsync forwards its token. CheckVatAsync and CreateUserAsync accept a token but call PostAsJsonAsync without it, so their requests are effectively uncancellable.

The three GET methods share even more. CheckIfOrganizationExistsByVAT, GetRegisterUserInfo and GetRegistrationNumberTypes all call EnsureSuccessStatusCode, then test response.IsSuccessStatusCode, then read the body as a string. If that string is null or empty they substitute a fallback; otherwise they deserialize it. The fallback is false, a new RegisteredUserInfoDto, or a new list. Because EnsureSuccessStatusCode throws on any non-success status, the following IsSuccessStatusCode check is always true. The else branches returning false or null are therefore unreachable. They suggest a null result that callers can never actually receive, which makes these methods read as if they had two failure modes when they only have one.

I want one private helper for the GET pattern. It takes a route, the value to return for an empty body, and a cancellation token. It creates the client, sends the GET, calls EnsureSuccessStatusCode, reads the body and either deserializes it or returns the fallback.

Taking the fallback as a plain value rather than a factory is good enough. Building an empty RegisteredUserInfoDto or an empty list that is then thrown away is cheap, and a value keeps the call sites short. It also lets type inference do the work: passing false makes the generic argument bool, and passing the empty list makes it List<RegistrationNumberTypeDto>. No explicit type argument is needed.

For the POSTs I want a second, smaller helper that creates the client and returns the response of PostAsJsonAsync. I considered folding body reading and deserialization into it as well, but the three POST methods diverge right after the request. CreateOrganizationAsync reads the body only on success and copies three fields into a fresh DTO. CheckVatAsync reads the body before checking the status, because it also needs the error payload. CreateUserAsync reads only on success and returns null otherwise. Forcing those into one shape would either read bodies where today nothing is read, or push callbacks into the helper. Both would make the code harder to follow than it is now.

Keeping the POST helper down to "client plus request" removes the duplicated part and leaves each method's own logic in place.

The cancellation token is the part I have to be careful with. The helper takes a token, and I will pass exactly what each method passes today. CreateOrganizationAsync passes its own token. CheckVatAsync and CreateUserAsync pass CancellationToken.None, which is what the token-less PostAsJsonAsync overload uses internally. CheckIfOrganizationExistsByVAT has no token parameter at all and passes CancellationToken.None to the GET helper, matching its current GetAsync call without a token.

Wiring the ignored tokens through would arguably be a fix, but it changes when those requests can be abandoned. It belongs in its own change. Making CancellationToken.None explicit at least makes the gap visible at the call site instead of hiding it in an overload choice.

The exception behaviour must not move. CheckIfOrganizationExistsByVAT keeps its try/catch. A non-success status still throws HttpRequestException, now from inside the helper, and the catch still wraps it in an Exception with the message "An error occurred while fetching data.". GetRegisterUserInfo and GetRegistrationNumberTypes still have no try/catch, so the HttpRequestException from the helper reaches their callers unwrapped. That keeps the class summary's remark about GetRegisterUserInfo true. The POST methods keep their try/catch blocks untouched, and exceptions from the helper surface inside them just as the direct PostAsJsonAsync call did.

Disposal is the one edge I checked. The client is now disposed when the POST helper returns, before the caller reads the body, whereas today it lives until the end of the method. PostAsJsonAsync uses the default completion option, which buffers the whole content before the task completes. Reading the content after the client is disposed is therefore safe.

Clients from IHttpClientFactory also do not own their handler, so disposing them early does not tear down pooled connections. The GET helper reads the body before its client goes out of scope, so nothing changes there.

Comments need mending where the code they describe moves. The remark on CheckIfOrganizationExistsByVAT about the VAT going into the path unescaped still applies to the route string. The one about non-success statuses surfacing as the wrapped exception, with false coming only from an empty body or a deserialized false, also still holds. I fold both into one comment above the single return.

In GetRegistrationNumberTypes the comment says a non-success status "throws above instead". After this change there is no "above", so it becomes "throws instead". The empty-DTO comment in GetRegisterUserInfo stays as written. Its note that there is no try/catch also remains accurate.

Concrete examples, under the present and new lines. GetRegistrationNumberTypes with a 200 response and an empty body returns an empty List<RegistrationNumberTypeDto> both times. With a 500 response it throws an unwrapped HttpRequestException both times. CheckIfOrganizationExistsByVAT with a 200 response whose body is "true" returns true both times. With a 404 response it throws an Exception with the message "An error occurred while fetching data." whose inner exception is an HttpRequestException, again both times. GetRegisterUserInfo with a 200 response and a populated body returns the deserialized DTO, and never null, both before and after.

Callers resolve the service only through IRegistrationService via the scoped registration, and every public signature stays identical, so nothing outside this class has to change. The helpers are private. The GET helper calls DeserializeJson with an open type parameter. That probably works because the base class's DeserializeJson is an unconstrained generic, given how freely it is used here with bool, lists and DTOs, but it still has to be confirmed that it carries no constraint.

A test for this should use a stub handler behind the "public" client. For each GET method it should pin down three things: empty body gives the fallback, a non-empty body is deserialized, and a non-success status throws. It must assert the wrapped Exception for CheckIfOrganizationExistsByVAT and the bare HttpRequestException for the other two. For the POSTs it should assert that the routes are unchanged, including OrganizationId in the user route, and that CheckVatAsync still returns the placeholder OrganizationDto with Success false on an error body. A check that the stubbed handler receives CancellationToken.None for CheckVatAsync and CreateUserAsync would pin the deliberately preserved token behaviour.

@@ -25,9 +25,7 @@
         {
             try
             {
-                using var client = _clientFactory.CreateClient("public");
-
-                var response = await client.PostAsJsonAsync("portal/noname/registration/organizations", createorganization, cancellationToken);
+                var response = await PostToPublicAsync("portal/noname/registration/organizations", createorganization, cancellationToken);
 
                 if (response.IsSuccessStatusCode)
                 {                    
@@ -65,9 +63,7 @@
             try
             {
 
-                using var client = _clientFactory.CreateClient("public");
-
-                var response = await client.PostAsJsonAsync<VatDtoCriteria>("portal/noname/registration/check-vat", vatrequest);
+                var response = await PostToPublicAsync("portal/noname/registration/check-vat", vatrequest, CancellationToken.None);
 
                 string json = await response.Content.ReadAsStringAsync();
 
@@ -104,10 +100,8 @@
         {
             try
             {
-                using var client = _clientFactory.CreateClient("public");
-
                 // OrganizationId is used in the route as well as being sent in the body.
-                var response = await client.PostAsJsonAsync<CreateUserDto>($"portal/noname/registration/organizations/{createuser.OrganizationId}/users", createuser);
+                var response = await PostToPublicAsync($"portal/noname/registration/organizations/{createuser.OrganizationId}/users", createuser, CancellationToken.None);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -132,22 +126,10 @@
         {
             try
             {
-                using var client = _clientFactory.CreateClient("public");
-
-                // The VAT value goes into the path segment unescaped.
-                var response = await client.GetAsync($"portal/noname/organizations/vat/{vat}");
-
-                // A non-success status throws here and surfaces as the wrapped exception. False
-                // comes only from an empty body or a body that deserializes to false.
-                response.EnsureSuccessStatusCode();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync();
-                    return !string.IsNullOrEmpty(json) ? DeserializeJson<bool>(json) : false;
-                }
-                else
-                    return false;
+                // The VAT value goes into the path segment unescaped. A non-success status throws
+                // and surfaces as the wrapped exception. False comes only from an empty body or a
+                // body that deserializes to false.
+                return await GetPublicJsonAsync($"portal/noname/organizations/vat/{vat}", false, CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -161,39 +143,34 @@
         {
             // There is no try/catch here, so HttpRequestException from a non-success status
             // reaches the caller directly, not wrapped.
-            using var client = _clientFactory.CreateClient("public");
-
-            var response = await client.GetAsync($"portal/noname/registration/registered-user/{userPartyId}", cancellationToken);
-
-            response.EnsureSuccessStatusCode();
-
-            if (response.IsSuccessStatusCode)
-            {
-                var json = await response.Content.ReadAsStringAsync();
-                // An empty body gives an empty DTO rather than null.
-                return !string.IsNullOrEmpty(json) ? DeserializeJson<RegisteredUserInfoDto>(json) : new RegisteredUserInfoDto();
-            }
-            else
-                return null;
+            // An empty body gives an empty DTO rather than null.
+            return await GetPublicJsonAsync($"portal/noname/registration/registered-user/{userPartyId}", new RegisteredUserInfoDto(), cancellationToken);
         }
 
         public async Task<List<RegistrationNumberTypeDto>> GetRegistrationNumberTypes(CancellationToken cancellationToken)
         {
+            // An empty body gives an empty list. A non-success status throws instead.
+            return await GetPublicJsonAsync("portal/noname/registration/registrationnumbertypes", new List<RegistrationNumberTypeDto>(), cancellationToken);
+        }
+
+        private async Task<HttpResponseMessage> PostToPublicAsync<TBody>(string requestUri, TBody body, CancellationToken cancellationToken)
+        {
             using var client = _clientFactory.CreateClient("public");
 
-            var response = await client.GetAsync($"portal/noname/registration/registrationnumbertypes", cancellationToken);
+            return await client.PostAsJsonAsync(requestUri, body, cancellationToken);
+        }
 
+        private async Task<T> GetPublicJsonAsync<T>(string requestUri, T emptyBodyValue, CancellationToken cancellationToken)
+        {
+            using var client = _clientFactory.CreateClient("public");
+
+            var response = await client.GetAsync(requestUri, cancellationToken);
+
+            // A non-success status throws HttpRequestException here; callers decide whether to wrap it.
             response.EnsureSuccessStatusCode();
 
-            if (response.IsSuccessStatusCode)
-            {
-                var json = await response.Content.ReadAsStringAsync();
-                // An empty body gives an empty list. A non-success status throws above instead.
-                return !string.IsNullOrEmpty(json) ? DeserializeJson< List<RegistrationNumberTypeDto>>(json) : new List<RegistrationNumberTypeDto>();
-            }
-            else 
-                return null;
-
+            var json = await response.Content.ReadAsStringAsync();
+            return !string.IsNullOrEmpty(json) ? DeserializeJson<T>(json) : emptyBodyValue;
         }
     }
 }
